The connectivity settings for a device mix units: the Bluetooth and network thresholds are plain integers in minutes, while the inverter threshold and the telemetry period are plain integers in seconds. Code that builds or reads them has to remember which is which, and a mix-up compiles without complaint. Let callers supply and read these four values as durations. A duration that does not fit the stored unit exactly, or is too large for it, should be refused with an exception, never rounded. The integer properties, the existing construction and the JSON must stay as they are.

The settings hold their time values as bare integers, and the unit lives only in the names. The main constructor assigns whatever it is given to NetworkThresholdInMinutes, InverterThresholdInSeconds and TelemetryPeriodInSeconds, with no conversion and no check. The unit changes halfway through that set, so a caller who thinks in one unit is wrong about some of the values, and the compiler has nothing to object to.

An example makes the cost plain. Someone wants an inverter threshold of five minutes and passes 5, because the two thresholds before it are in minutes. Today the object stores InverterThresholdInSeconds = 5, which is a perfectly legal value and in fact equals the default, so nothing looks odd. What was meant is 300. The reverse slip, 120 for a two-minute Bluetooth threshold, quietly means two hours.

TimeSpan is the natural type for this, and the file already imports System. The tempting move is to turn the properties themselves into TimeSpan, but that breaks too much. The integer properties carry the JSON, and Json.NET would write a TimeSpan as a string and not as a number. ConnectivityReportedSettings also compares the desired integers one by one with the reported ones in GetDifferences. So the integers stay the single stored state, and durations become another way in and another way out.

For the way in I want a second public constructor that takes the same five values in the same order, with TimeSpan in place of int and TimeSpan? in place of int?. It chains to the integer constructor, so the assignments still happen in one place. Overload resolution cannot confuse the two, because an int does not convert implicitly to a TimeSpan or the other way round. With it, TimeSpan.FromMinutes(5) for the inverter gives 300 stored seconds, and TimeSpan.FromMinutes(2) for Bluetooth gives 2 stored minutes. The caller no longer has to know which unit applies.

For the way out, four computed properties turn the integers back into durations. They have no setter and no field behind them, so they cannot drift: if someone later sets NetworkThresholdInMinutes to 30, NetworkThreshold reads as half an hour on the next access. I considered giving them setters too, but the integer setters already cover changing an existing object, and a second set of setters would add conversions that can throw from a plain assignment. TelemetryPeriod stays nullable, since a missing period is a meaningful value; null in the integer gives null in the duration, and the constructor maps it the same way back.

The conversion into an integer needs a decision about precision. A network threshold of 90 seconds is one and a half minutes, which the stored unit cannot hold. Truncating gives 1 and rounding gives 2, and either would send the device something the caller did not ask for. I refuse it with an ArgumentException that names the parameter and says that 00:01:30 is not a multiple of 00:01:00. The same 90 seconds is fine for the inverter, where it becomes 90. Working on Ticks keeps the test exact, with no floating-point comparison.

Size is the other limit. A TimeSpan can hold far more seconds than an int can, and an unchecked cast would wrap to a nonsense value. A checked cast turns that into an OverflowException. Negative durations pass through as negative integers, because the integer constructor stores negatives today without complaint; a range rule would be a separate decision, and having only one of the two constructors enforce it would be confusing.

The JSON needs care in both directions. Json.NET writes public readable properties by default, so without [JsonIgnore] the new ones would appear in the payload next to the integers. Each of the four therefore carries the attribute. Reading is unaffected by the extra constructor, because the private parameterless one is marked with [JsonConstructor] and remains the one that Json.NET picks. Its comment deserves a line saying that the durations take no part, since that is where a reader looks to learn how a payload is applied.

Equality and hashing need nothing. The durations are derived entirely from integers that are already compared, so including them would add work and no information. An object built from durations equals one built from the matching integers. The header comment, which lists the ways of constructing the settings, should mention the new one.

Tests should pin down that two, twenty and five in their proper units, with no period and no command, equal Default when passed as durations, and that each property reads back the duration supplied. They should check that 90 seconds throws for Bluetooth and network but is accepted for inverter and telemetry, that a null period survives both ways, and that a duration of more than int.MaxValue seconds overflows. Most important is a serialisation test asserting that the JSON has only the five existing fields, because a forgotten attribute would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * period and a hub command string, all compared by value. The private parameterless constructor,
  * marked for Json.NET, fills defaults of 2 minutes, 20 minutes, 5 seconds, no period and no
  * command through the main constructor. Default exposes that same set of defaults. A copy
- * constructor duplicates another instance field by field.
+ * constructor duplicates another instance field by field. The time values can also be supplied
+ * and read as durations; the integers remain what is stored, compared and serialized.
  * ConnectivityReportedSettings.GetDifferences reads these values to compare them against what a
  * device reports.
  */
@@ -28,6 +29,28 @@
             TelemetryPeriodInSeconds = telemetryPeriodInSeconds;
             HubCmd = hubCmd;
         }
+
+        /// <summary>
+        /// Takes durations instead of bare numbers. The Bluetooth and network thresholds must be
+        /// whole minutes, the inverter threshold and telemetry period whole seconds; anything
+        /// else throws ArgumentException rather than being rounded.
+        /// </summary>
+        public ConnectivityDesiredSettings(
+            TimeSpan bluetoothThreshold,
+            TimeSpan networkThreshold,
+            TimeSpan inverterThreshold,
+            TimeSpan? telemetryPeriod,
+            string hubCmd)
+            : this(
+                ToWholeUnits(bluetoothThreshold, TimeSpan.TicksPerMinute, nameof(bluetoothThreshold)),
+                ToWholeUnits(networkThreshold, TimeSpan.TicksPerMinute, nameof(networkThreshold)),
+                ToWholeUnits(inverterThreshold, TimeSpan.TicksPerSecond, nameof(inverterThreshold)),
+                telemetryPeriod.HasValue
+                    ? ToWholeUnits(telemetryPeriod.Value, TimeSpan.TicksPerSecond, nameof(telemetryPeriod))
+                    : (int?)null,
+                hubCmd)
+        {
+        }
         /// <summary>
         /// b must not be null. HubCmd is copied by reference, which is harmless because strings
         /// cannot be changed.
@@ -45,6 +68,7 @@
         /// <summary>
         /// Json.NET runs this constructor and then assigns the properties present in the JSON
         /// through their setters, so any field missing from the payload keeps the default set here.
+        /// The duration properties are ignored by Json.NET and take no part in this.
         /// </summary>
         [JsonConstructor]
         private ConnectivityDesiredSettings()
@@ -78,6 +102,22 @@
         [JsonProperty]
         public string HubCmd { get; set; }
 
+        // The time values above as durations, computed on every read. They are kept out of the
+        // JSON, which carries only the integer properties.
+        [JsonIgnore]
+        public TimeSpan BluetoothThreshold => TimeSpan.FromMinutes(BluetoothThresholdInMinutes);
+
+        [JsonIgnore]
+        public TimeSpan NetworkThreshold => TimeSpan.FromMinutes(NetworkThresholdInMinutes);
+
+        [JsonIgnore]
+        public TimeSpan InverterThreshold => TimeSpan.FromSeconds(InverterThresholdInSeconds);
+
+        [JsonIgnore]
+        public TimeSpan? TelemetryPeriod => TelemetryPeriodInSeconds.HasValue
+            ? TimeSpan.FromSeconds(TelemetryPeriodInSeconds.Value)
+            : (TimeSpan?)null;
+
         public override bool Equals(object obj)
         {
             return Equals(obj as ConnectivityDesiredSettings);
@@ -108,5 +148,20 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(HubCmd);
             return hashCode;
         }
+
+        /// <summary>
+        /// Throws ArgumentException when value falls between two units, and OverflowException when
+        /// the number of units does not fit an int.
+        /// </summary>
+        private static int ToWholeUnits(TimeSpan value, long ticksPerUnit, string paramName)
+        {
+            if (value.Ticks % ticksPerUnit != 0)
+            {
+                throw new ArgumentException(
+                    $"{value} is not a multiple of {TimeSpan.FromTicks(ticksPerUnit)}.", paramName);
+            }
+
+            return checked((int)(value.Ticks / ticksPerUnit));
+        }
     }
 }
